The loading screen's download line counts in whole megabytes, cut down. A bundle download smaller than one megabyte therefore reads "0 MB / 0 MB" from start to finish, and on a slow connection a larger one can sit on the same number long enough to look stuck.

Please make the line useful in both cases. Downloads whose total is under one megabyte should read in kilobytes, and all others in megabytes with one decimal. Both sizes on the line should use the same unit. The percent for local bundles and the result of `toMegabytes` should stay as they are.

The download line for remote bundles is built from two calls to `toMegabytes`, one for `DownloadedBytes` and one for `TotalDownloadedBytes`, placed into "{0} MB / {1} MB". `toMegabytes` is an integer division by 1048576, so everything after the whole megabyte is dropped. That is harmless for a total of several hundred megabytes, but it erases all the information for a small one. The line is there to show a player that bytes are arriving, and for small downloads it cannot do that.

Two examples show the gap. With 150,000 of 300,000 bytes downloaded, both divisions give 0 and the label says "0 MB / 0 MB", although half the data is there. With 1,500,000 of 5,000,000 bytes it says "1 MB / 4 MB", and the left number does not move again until 2,097,152 bytes have arrived. `LoadingState` hands `ResourceSystem.Instance.LoadingProgress` to `SetProgress`, probably repeatedly while loading runs, so fresh byte counts should already reach this code. The loss happens purely in the formatting, and that is where I want to fix it.

I first consider making `toMegabytes` return a fractional number. It is public and returns `ulong`, so other code may rely on both its type and its cut-down value, and a different return type could break such a caller. It also would not fix the smallest downloads: 50,000 bytes is still 0.0 with one decimal. So `toMegabytes` keeps its signature and its result, and a private `FormatDownloadProgress` composes the whole line. It still uses `toMegabytes` for the whole part, which means the digits before the decimal point are exactly the ones shown today.

The unit has to be chosen once for the line, and the total is the right thing to choose by. If each number picked its own unit, a download would begin as kilobytes over megabytes and change its left unit midway, which is awkward to read and makes the label jump. With the total deciding, the unit can only change if the reported total itself crosses a megabyte. Below 1048576 bytes both numbers are in kilobytes; at exactly 1048576 the total reads "1.0 MB". I do not add gigabytes, because a tenth of a gigabyte is about a hundred megabytes, and the line would then move more coarsely than it does now.

For the decimal I prefer integer arithmetic to a floating-point format string. The remainder after whole megabytes, times ten and divided by 1048576 again, gives a digit from 0 to 9. This cuts down just as `toMegabytes` does, so a size never reads larger than it is, whereas rounding could turn 4.96 into 5.0 early. It also keeps the decimal separator a plain point whatever the device culture is. The multiplication acts on a remainder smaller than one megabyte, so it cannot overflow a `ulong`.

Under the new lines the first example becomes "146 KB / 292 KB", since 150,000 and 300,000 divided by 1024 and cut down give those numbers. The second becomes "1.4 MB / 4.7 MB": 1,500,000 leaves a remainder of 451,424, which yields the digit 4, and 5,000,000 leaves 805,696, which yields 7. The left side now steps roughly every hundred kilobytes instead of every megabyte.

A few edges remain. A total of zero falls on the kilobyte side, so the line reads "0 KB / 0 KB" where it reads "0 MB / 0 MB" today; neither says more than the other, and a special case does not seem worth it. A total under 1024 bytes also shows zero kilobytes, which I accept because a bundle that small is unlikely. If the downloaded count ever exceeded the total, both would still print in the unit of the total, with no subtraction that could wrap around.

Some supporting pieces should move along. The divisor 1048576 is now needed in three places, so it becomes a named constant next to one for kilobytes, and `toMegabytes` uses it too. The header comment speaks of a megabyte download line, which stops being accurate, so it has to describe both forms. The comment in `toMegabytes` remains true of that method, but its 4 MB example could be mistaken for what the screen prints, so I want it to say that the download line adds the tenths itself.

A test should pin the label text for a remote progress at the two examples above, plus totals of 1,048,575 and 1,048,576 bytes, which should read "1023 KB" and "1.0 MB" on the right-hand side. It should also hold `toMegabytes(5000000)` at 4, and the local percent text as it stands. The label can now be a few characters longer, for instance "150.5 MB / 820.3 MB", so the width of `LblProgress` in the window layout still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows asset-bundle loading progress. SetProgress turns a byte count into a bar fill plus either
- * a megabyte download line or a percent, and it always passes the status text to
+ * a download line (kilobytes when the total is under a megabyte, otherwise megabytes with one
+ * decimal) or a percent, and it always passes the status text to
  * ShowLoadingMessage. Hiding the window also hides the bar. Each call goes through a cast of View
  * and does nothing when the cast fails.
  */
@@ -10,6 +11,10 @@
 
 public class GUILoadingScreenController : UISystem.BaseWindowController
 {
+    private const ulong BytesPerKilobyte = 1024;
+    // Also the smallest download total that is shown in megabytes instead of kilobytes.
+    private const ulong BytesPerMegabyte = BytesPerKilobyte * 1024;
+
     public GUILoadingScreenController(UIData data, UISystem.Constants.WindowType type)
         : base(data, type)
     {
@@ -47,7 +52,7 @@
                     // Remote bundles show downloaded size over total download size, while local
                     // ones show a load percent; for example, 300 of 1200 bytes gives 0.25 and
                     // "25%".
-                    string downloadProgressDetail = string.Format("{0} MB / {1} MB", toMegabytes(progress.DownloadedBytes), toMegabytes(progress.TotalDownloadedBytes));
+                    string downloadProgressDetail = FormatDownloadProgress(progress.DownloadedBytes, progress.TotalDownloadedBytes);
                     v.LblProgress.SetText(downloadProgressDetail);
                 }
                 else
@@ -65,8 +70,9 @@
 
     public ulong toMegabytes(ulong bytes)
     {
-        // Integer division by 1024×1024, so 5,000,000 bytes reads as 4 MB.
-        return bytes / 1048576;
+        // Integer division by 1024×1024, so 5,000,000 bytes gives 4. The download line adds the
+        // tenths itself, see FormatMegabytes.
+        return bytes / BytesPerMegabyte;
     }
 
     public void ShowLoadingMessage(string message)
@@ -77,4 +83,29 @@
             v.LblLoadingState.SetText(message);
         }
     }
+
+    private string FormatDownloadProgress(ulong downloadedBytes, ulong totalBytes)
+    {
+        // The total alone picks the unit, so both sizes share it and it does not switch while
+        // the download advances towards the same total.
+        if (totalBytes < BytesPerMegabyte)
+        {
+            return string.Format("{0} KB / {1} KB", toKilobytes(downloadedBytes), toKilobytes(totalBytes));
+        }
+        return string.Format("{0} MB / {1} MB", FormatMegabytes(downloadedBytes), FormatMegabytes(totalBytes));
+    }
+
+    private ulong toKilobytes(ulong bytes)
+    {
+        // Integer division by 1024, so 300,000 bytes reads as 292 KB.
+        return bytes / BytesPerKilobyte;
+    }
+
+    private string FormatMegabytes(ulong bytes)
+    {
+        // The tenths are cut down like the whole part, so a size never reads larger than it is;
+        // for example, 5,000,000 bytes gives "4.7".
+        ulong tenths = bytes % BytesPerMegabyte * 10 / BytesPerMegabyte;
+        return string.Format("{0}.{1}", toMegabytes(bytes), tenths);
+    }
 }
